Hiding the crosshair through the visibility message only fades the four spread bars. The centre and the third-person crosshair image stay on screen, so in third person nothing is hidden at all. A later view switch also re-enables them even though the crosshair should still be hidden. Hiding should remove every crosshair element in both views until the crosshair is shown again.

Today OnCrosshairVisibilityChanged loops over _sprites and sets each colour to white or to fully transparent. _sprites holds only the four bars. The field comment says outright that ThirdViewImage and Center are not in that list, and nothing else in the handler touches them. So with visible false in first person, the bars disappear but Center stays active. In third person the bars are already disabled, and ThirdViewImage keeps showing. The message has no visible effect in that view.

There is a second half to the problem. SwitchView sets ThirdViewImage.enabled and Center's active state purely from the view. Any later OnViewChangeStarted or OnViewChangeImmediately therefore turns them back on, however the crosshair was last hidden.

I could add ThirdViewImage to _sprites and tint it along with the bars. That has two drawbacks. Center is a Transform, not a UISprite, so it cannot join the list. Forcing the image to Color.white on show would also overwrite whatever colour it was authored with. Instead, I will remember the last requested visibility in a field and let SwitchView combine it with the view. ThirdViewImage becomes enabled only when thirdView && _crosshairVisible. Center becomes active only when !thirdView && _crosshairVisible. The visibility handler stores the flag, keeps recolouring the bars exactly as before, and then calls SwitchView(_thirdViewMode) to re-apply the current view. The bars' enabled flags still depend only on the view, so the existing transparency approach for them is untouched. The call sets those flags to the values they already have.

Some examples. In third person, with visible false: now ThirdViewImage.enabled stays true. Afterwards it becomes false, and a later visible true restores it to true. While hidden, a switch to first person currently activates Center. Afterwards Center stays inactive and the bars become enabled but remain transparent. A later visible true then activates Center and whitens the bars. With visible true throughout, every result matches today's, because && with true changes nothing.

Edge cases are few. The flag is initialised to true by its field initializer, which runs before Awake. The SwitchView(true) call in Awake therefore still enables ThirdViewImage and deactivates Center as before. Subscriptions are made in Start, so no visibility message can arrive before Awake has filled _sprites. Update reads _thirdViewMode but not _crosshairVisible, and the re-applied SwitchView keeps that flag the same, so bar layout is unaffected. The comment in the visibility handler claimed the enabled flags set by SwitchView are left alone. That is no longer true for the image and centre, so it has to be reworded. SwitchView also gets a note on why the stored visibility is part of its decision.

A test should find the crosshair, switch to third person, send visibility false and assert ThirdViewImage is disabled. It should then send visibility true and assert it is enabled again. A second case: hide in third person, switch to first person, and assert Center's game object is inactive and each bar's colour alpha is zero. Then show the crosshair and assert Center is active.

@@ -47,6 +47,11 @@
 		float 			_currentDispersion;
 		Camera			_camera;
 		bool			_thirdViewMode = true;
+		/// <summary>
+		/// Last value from the visibility message; SwitchView keeps ThirdViewImage and Center
+		/// hidden while it is false.
+		/// </summary>
+		bool			_crosshairVisible = true;
 
 		//=================================================================================================
 		#region Init / Destroy
@@ -136,13 +141,19 @@
 		
 		public void OnCrosshairVisibilityChanged(bool visible)
 		{
-			// Hiding makes the bars fully transparent instead of disabling them, so the enabled
-			// flags set by SwitchView are left alone.
+			_crosshairVisible = visible;
+
+			// Hiding makes the bars fully transparent instead of disabling them, so their enabled
+			// flags keep following the view alone.
 			var color = visible ? Color.white : new Color(0,0,0,0);
 			foreach (var sprite in _sprites)
 			{
 				sprite.color = color;
 			}
+
+			// ThirdViewImage and Center are not recoloured; re-applying the current view hides or
+			// shows them according to the stored visibility.
+			SwitchView(_thirdViewMode);
 		}
 
 		public void OnViewChangeImmediately(ViewType viewType)
@@ -173,13 +184,15 @@
 			// Update reads this flag and skips the bar layout while in third person.
 			_thirdViewMode = thirdView;
 	
-			ThirdViewImage.enabled = thirdView;
+			// The image and the centre also stay hidden while the crosshair is hidden, so a view
+			// change during a hidden phase does not bring them back.
+			ThirdViewImage.enabled = thirdView && _crosshairVisible;
 			
 			LeftBar.enabled = !thirdView;
 			RightBar.enabled = !thirdView;
 			TopBar.enabled = !thirdView;
 			BottomBar.enabled = !thirdView;
-			Center.gameObject.SetActive(!thirdView);
+			Center.gameObject.SetActive(!thirdView && _crosshairVisible);
 		}
 
 		#endregion
